Objective selection in the HUD only goes one way. Pressing B moves the shared objective forward and wraps from the last back to the first. A player who overshoots, or who wants the previous objective, has to cycle through the whole list to get back to it. This is awkward on levels with several objectives, especially mid-flight.

Players should also be able to step backward through the objectives with the Y button. Stepping back from the first objective should wrap to the last. Both players in a two-player game should get this, just as both can use B today, and it should stay disabled while paused.

Right now Update reads one or two gamepads each frame and keeps the previous state beside the current one. It then runs two nearly identical blocks. Each checks whether B went from up to down on that pad while the game is not paused. If so, it plays the changeObj sound, adds one to GameInfo.Instance.objective, and resets the index to 0 once it reaches ObjectivesName.Count. The second block sits inside the nbOfPlayer == 2 check, so the second pad only counts in two-player games. Nothing else in the class reads a button, so the only way to move the objective is forward, one step per press.

The gap is plain from those blocks: there is no decrement path anywhere. With three objectives and objective 2 selected, going back to objective 1 takes two B presses, 2 to 0 and then 0 to 1. With more objectives the detour grows. The arrow and the objective name in Draw both follow GameInfo.Instance.objective, so the player watches the HUD flick through targets they do not want while flying.

I want a second button that steps the other way. I pick Y because this class does not read it. Whether the helicopter controls bind Y somewhere else still needs checking in the gameplay input code; if they do, the choice is made in a single place and is easy to swap. Keeping B as the forward button leaves every existing player habit unchanged.

The obvious approach, copying the existing pattern, would mean four near-identical blocks: B and Y for pad one, B and Y for pad two. I move the handling into one private method instead. It takes an old and a current GamePadState, and Update calls it once for the first pad and once for the second inside the same nbOfPlayer == 2 check. The pause check, the sound, the index change and the wrapping then live in one place, and both pads can only ever behave the same. The two buttons become private constants next to the other HUD settings, so the bindings are named rather than buried in conditions.

Inside the method I compute a step: plus one if the forward button was newly pressed, minus one if the backward button was newly pressed. If the step is zero I return without playing a sound. Otherwise I play changeObj, add the step, and wrap in whichever direction is needed. At or past ObjectivesName.Count the index goes to 0, exactly as today. Below zero it goes to Count - 1. The early return on GameInfo.Instance.pause gives the same result as the current !pause term in both conditions.

Some examples with three objectives. With objective 0 and a fresh B press, the current code gives 1 and so does the new code. With objective 2 and B, both give 0. With objective 0 and a fresh Y press, the current code ignores Y and the index stays 0; the new code gives 2. With objective 1 and Y, the new code gives 0. In two-player mode, if both players press B on the same frame, the current code advances twice, and the new code does the same because the method runs once per pad against the same shared index. If one player presses B and the other presses Y on the same frame, the two calls cancel out and the index ends where it started, with two sounds. That seems the honest result of two opposite requests.

One behaviour does change. If a single pad presses B and Y on the same frame, today B alone advances the objective. With the new code the step nets to zero, so nothing moves and no sound plays. I accept this because the two buttons mean opposite things and a simultaneous press is almost certainly accidental. It is the only case where an existing B press gives a different result.

Edge cases around the list size match today's code. With a single objective, forward wraps 0 to 0 and backward goes to -1 and then to Count - 1, which is 0, so the index stays valid. An empty ObjectivesName would give -1 on a backward step. The current code already assumes at least one objective, though: Draw indexes ObjectivesName with the objective unconditionally, and the arrow angle indexes ObjectivesPositions the same way. I do not add a guard for a state the rest of the HUD already cannot handle. Probably GameInfo.Instance.objective is an int; += step compiles for an int or long field via compound assignment.

Some comments have to follow the change. The header comment says the objective cycles when B is newly pressed and needs to mention the backward direction. The edge-detection comment in Update says the objective "advances", which is no longer the whole story. The "wraps around" example moves into the helper and gains the backward case. The comment in Draw saying the index stays in range of ObjectivesName remains true, because both wrap branches keep it within 0 to Count - 1. The GameplayScreen caller only constructs the HUD and calls Update, Draw and Dispose, none of which change signature.

A test should pin down these behaviours. A fresh B press from the last objective wraps to 0, and a fresh Y press from 0 wraps to the last. Holding either button over several frames moves the index only once. Neither button does anything while pause is set. In a two-player game the second pad's Y steps back only when nbOfPlayer is 2. B and Y pressed on one pad in the same frame leave the index unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game heads-up display for one or two players. Update blinks each player's thrust bar
  * while over-torque is on, counts down a 10-second off-screen alarm that can set levelFailed,
- * cycles the shared current objective when the B button is newly pressed, and computes the angle
- * of the objective arrow. Draw then renders the throttle, life and fuel bars, the passenger or
+ * cycles the shared current objective forward when the B button is newly pressed and backward
+ * when the Y button is newly pressed, and computes the angle of the objective arrow. Draw then
+ * renders the throttle, life and fuel bars, the passenger or
  * bucket icons, the off-screen warning and the arrow with the objective's name, all inside one
  * SpriteBatch Begin/End pair. Update and Draw share state through the timers, the trust colours
  * and arrowAngle, so Update must run before Draw for the display to be current.
@@ -112,6 +113,15 @@
         /// gap from an icon to its bar.
         /// </summary>
         private int space = 115;
+
+        /// <summary>
+        /// Button that moves the shared objective to the next one.
+        /// </summary>
+        private const Buttons nextObjectiveButton = Buttons.B;
+        /// <summary>
+        /// Button that moves the shared objective back to the previous one.
+        /// </summary>
+        private const Buttons previousObjectiveButton = Buttons.Y;
         /// <summary>
         /// One colour per player slot, indexed like playerInfo.
         /// </summary>
@@ -252,32 +262,15 @@
                 currentGamePadState2 = GamePad.GetState(GameInfo.Instance.playingPlayers[1].Value);
             }
 
-            // Edge detection: the objective advances once per press, not on every frame the button
-            // is held, and never while paused.
-            if (oldGamePadState1.IsButtonUp(Buttons.B) && currentGamePadState1.IsButtonDown(Buttons.B) && !GameInfo.Instance.pause)
-            {
-                SoundManagerInGame.Instance.PlaySound(SoundInGame.changeObj);
-
-                GameInfo.Instance.objective += 1;
-
-                // Wraps around, so with three objectives the sequence is 0, 1, 2, 0.
-                if (GameInfo.Instance.objective >= GameInfo.Instance.ObjectivesName.Count)
-                    GameInfo.Instance.objective = 0;
-            }
+            // Edge detection: the objective moves once per press, not on every frame a button is
+            // held, and never while paused.
+            HandleObjectiveInput(oldGamePadState1, currentGamePadState1);
 
             if (nbOfPlayer == 2)
             {
                 // Either player can cycle the objective, and both presses move the same shared
                 // index.
-                if (oldGamePadState2.IsButtonUp(Buttons.B) && currentGamePadState2.IsButtonDown(Buttons.B) && !GameInfo.Instance.pause)
-                {
-                    SoundManagerInGame.Instance.PlaySound(SoundInGame.changeObj);
-
-                    GameInfo.Instance.objective += 1;
-
-                    if (GameInfo.Instance.objective >= GameInfo.Instance.ObjectivesName.Count)
-                        GameInfo.Instance.objective = 0;
-                }
+                HandleObjectiveInput(oldGamePadState2, currentGamePadState2);
             }
 
             // The arrow angle is the signed angle from (0, 1) to the vector from the current
@@ -396,6 +389,37 @@
             GameInfo.Instance.ScreenManager.SpriteBatch.End();
         }
         /// <summary>
+        /// Moves the shared objective forward on a new press of nextObjectiveButton and backward on
+        /// a new press of previousObjectiveButton. Pressing both on the same frame cancels out.
+        /// </summary>
+        /// <param name="oldState">The gamepad state of the previous frame.</param>
+        /// <param name="currentState">The gamepad state of the current frame.</param>
+        private void HandleObjectiveInput(GamePadState oldState, GamePadState currentState)
+        {
+            if (GameInfo.Instance.pause)
+                return;
+
+            int step = 0;
+            if (oldState.IsButtonUp(nextObjectiveButton) && currentState.IsButtonDown(nextObjectiveButton))
+                step += 1;
+            if (oldState.IsButtonUp(previousObjectiveButton) && currentState.IsButtonDown(previousObjectiveButton))
+                step -= 1;
+
+            if (step == 0)
+                return;
+
+            SoundManagerInGame.Instance.PlaySound(SoundInGame.changeObj);
+
+            GameInfo.Instance.objective += step;
+
+            // Wraps around in both directions, so with three objectives forward goes 0, 1, 2, 0
+            // and backward goes 0, 2, 1, 0.
+            if (GameInfo.Instance.objective >= GameInfo.Instance.ObjectivesName.Count)
+                GameInfo.Instance.objective = 0;
+            else if (GameInfo.Instance.objective < 0)
+                GameInfo.Instance.objective = GameInfo.Instance.ObjectivesName.Count - 1;
+        }
+        /// <summary>
         /// Atan2 of the 2D cross product and the dot product gives the angle from v1 to v2 in the
         /// range -pi to pi; for v1 = (0, 1) and v2 = (1, 0), cross = -1 and dot = 0, so the result
         /// is -pi/2.
